The values shown on the status bar, the autosampler choice and the sample name display settings do not tell bound views when they change. Setting a status text changes the stored value, but the screen keeps the old one unless the caller remembers to announce it. Switching between the external and built-in autosampler leaves both options unannounced. We want these values to refresh by themselves wherever they are bound, including on the shared view models, with each view model told once per change. Connection refreshes should also cover the autosampler, the device type and a bindable description of the connected instrument.

The status bar values are plain auto-properties on a class that is otherwise observable. StatusBarIconWidth, StatusBarIconHeight, LastTraceInformation, MethodStatus, CurrentWorksheet, AutoSamplerStatus and the three button tips all store what they are given and say nothing. A binding reads such a property once, and after that it depends on somebody else raising the name. Any code that assigns a value and forgets the second step leaves stale text on screen, and nothing in the property itself helps.

The smallest reliable cure is to move the announcement into the setter. ObservableObject already offers SetProperty, which compares the new value with the field, stores it and raises the change under the calling property's name. I give each of the nine properties a backing field with the initial value it has today, so the icon sizes still start at 18, the four status texts still start empty, and the tips keep their wording. The public names, types and accessors stay the same, so code that reads or assigns them compiles as before.

Take MethodStatus as an example. Today, assigning "Running" to a fresh view model makes the getter return "Running", while PropertyChanged stays silent and a bound label keeps its empty text. With the new setter the getter returns the same value and one change is raised for MethodStatus. Assigning "Running" a second time raises nothing, because SetProperty sees an equal value.

Some callers probably work around the gap by raising the name themselves after assigning. That remains harmless: the binding reads the property one extra time and gets the same value. I therefore do not need to hunt those calls down as part of this work, and they can be removed later at leisure.

The autosampler choice has a related fault. The setter of IsChosenToUseExternalAS writes the registry, informs the device, raises AllowSelectExternalAS on the current view model and raises IsAbleToOpenAutoSamplerSettings globally. It never raises IsChosenToUseExternalAS itself, nor its opposite, IsChosenToUseBuiltInAS. If the stored choice goes from false to true, a second control bound to either option keeps its old state until some broader refresh happens.

The choice lives in the registry, so it belongs to the whole application and not to one view model. For that reason I raise the whole set globally: both options, AllowSelectExternalAS, the current autosampler and its mat, and the settings menu flag. I include the autosampler and its mat because telling the device to use another sampler probably changes which one it hands back. If it does not, the cost is one redundant read.

I considered skipping the work in that setter when the value has not changed. I decide against it, because today the registry write and the call to SetUsingExternalAutoSampler happen on every assignment, and a caller may rely on reapplying the choice to the device. Only the announcements grow; the write and the device call stay in their place and order, ahead of them.

Raising several names globally brings up a weakness in GlobalOnPropertyChanged. It raises on the current view model, then on the main window, tasks panel, status panel and method settings view models, without checking whether one of those is the current one. MainWindowViewModel registers itself as the shared main window view model and also calls this method with "IsAbleToDoTasksPanelNow". In that case it raises the same name on itself twice.

I fix that by collecting the receivers first. The list starts with the current view model, then takes each shared one that is neither null nor already present, in the order used today. For the main window view model, "IsAbleToDoTasksPanelNow" then arrives once on itself and once on each other shared view model that exists. For a view model that is not one of the shared ones, the receivers and their order are what they are now. The only difference a listener can notice is the missing duplicate.

On top of that list I add a variant that takes several names, and the single-name method simply forwards to it. The alternative is six consecutive calls in the autosampler setter, each building the same list again. The new method is protected, since only view models have a reason to announce a group, while the existing public method keeps its signature for everyone else. Names go out in the order given, each to every receiver before the next one starts.

ShowToolTip_SampleName and CurrentSampleNamePrefixList show the same silence in another form. Their setters store the value and then tell the opened worksheet editors, but no view model is told that the property changed. I raise each name globally, straight after the value is stored and before the editors are notified, so a binding that reacts reads the new setting. The prefix editor view assigns CurrentSampleNamePrefixList on its view model, and it needs no change to benefit.

NotifyPropertiesChanged is the broad refresh, and near its start it raises the device and its connected and disconnected flags. Several other properties follow from the same state: the disconnected flag in string form, the device type identity, the current autosampler and its mat. I add them directly after IsCurrentDeviceDisconnected, leaving the existing names in their present order. I write them as string literals, like their neighbours, instead of mixing two styles in one list.

The instrument description is available only through GetInstrumentInformation, which is a method, so XAML cannot bind to it as it does to a property. The tech support mail command already calls that method and must keep getting the same text. I leave the method alone and add a read-only property, ConnectedInstrumentInformation, that returns its result, and I raise it next to OnlineStatusInformation. Because the text is computed on each read, there is no second copy to fall out of step.

Tests should pin the raised names rather than any rendering. For each status bar property, a changed value should raise its own name once and an equal value should raise none, with the starting values checked too. For the global path, one test should use a view model that is also the shared main window one and expect a single raise, and another should use an unrelated view model and expect the present order. For the autosampler setter, both options should be raised whichever of the two is assigned. That last test needs registry access, so it probably belongs with tests that already run against a prepared environment.

@@ -91,6 +91,51 @@
     private int _Counter;
 
     /// <summary>
+    /// The width of the status bar icons.
+    /// </summary>
+    private int _StatusBarIconWidth = 18;
+
+    /// <summary>
+    /// The height of the status bar icons.
+    /// </summary>
+    private int _StatusBarIconHeight = 18;
+
+    /// <summary>
+    /// The last trace information shown on the status bar.
+    /// </summary>
+    private string _LastTraceInformation = "";
+
+    /// <summary>
+    /// The method status shown on the status bar.
+    /// </summary>
+    private string _MethodStatus = "";
+
+    /// <summary>
+    /// The current worksheet shown on the status bar.
+    /// </summary>
+    private string _CurrentWorksheet = "";
+
+    /// <summary>
+    /// The AutoSampler status shown on the status bar.
+    /// </summary>
+    private string _AutoSamplerStatus = "";
+
+    /// <summary>
+    /// The tip of the online button.
+    /// </summary>
+    private string _StatusOnlineButtonTip = "Disconnect to device.";
+
+    /// <summary>
+    /// The tip of the offline button.
+    /// </summary>
+    private string _StatusOfflineButtonTip = "Connect to device.";
+
+    /// <summary>
+    /// The tip of the recent error messages button.
+    /// </summary>
+    private string _StatusRecentErrorMessagesButtonTip = "Show history of recent information.";
+
+    /// <summary>
     /// The system setting manual for test without instrument.
     /// </summary>
     public string EnableStatusForNotImplementedCommand { get; } = "False";
@@ -148,47 +193,83 @@
     /// <summary>
     /// The StatusBarIconWidth.
     /// </summary>
-    public int StatusBarIconWidth { get; set; } = 18;
+    public int StatusBarIconWidth
+    {
+        get => _StatusBarIconWidth;
+        set => SetProperty(ref _StatusBarIconWidth, value);
+    }
 
     /// <summary>
     /// The StatusBarIconHeight.
     /// </summary>
-    public int StatusBarIconHeight { get; set; } = 18;
+    public int StatusBarIconHeight
+    {
+        get => _StatusBarIconHeight;
+        set => SetProperty(ref _StatusBarIconHeight, value);
+    }
 
     /// <summary>
     /// The LastTraceInformation.
     /// </summary>
-    public string LastTraceInformation { get; set; } = "";
+    public string LastTraceInformation
+    {
+        get => _LastTraceInformation;
+        set => SetProperty(ref _LastTraceInformation, value);
+    }
 
     /// <summary>
     /// The MethodStatus.
     /// </summary>
-    public string MethodStatus { get; set; } = "";
+    public string MethodStatus
+    {
+        get => _MethodStatus;
+        set => SetProperty(ref _MethodStatus, value);
+    }
 
     /// <summary>
     /// The CurrentWorksheet.
     /// </summary>
-    public string CurrentWorksheet { get; set; } = "";
+    public string CurrentWorksheet
+    {
+        get => _CurrentWorksheet;
+        set => SetProperty(ref _CurrentWorksheet, value);
+    }
 
     /// <summary>
     /// The AutoSamplerStatus.
     /// </summary>
-    public string AutoSamplerStatus { get; set; } = "";
+    public string AutoSamplerStatus
+    {
+        get => _AutoSamplerStatus;
+        set => SetProperty(ref _AutoSamplerStatus, value);
+    }
 
     /// <summary>
     /// The StatusOnlineButtonTip.
     /// </summary>
-    public string StatusOnlineButtonTip { get; set; } = "Disconnect to device.";
+    public string StatusOnlineButtonTip
+    {
+        get => _StatusOnlineButtonTip;
+        set => SetProperty(ref _StatusOnlineButtonTip, value);
+    }
 
     /// <summary>
     /// The StatusOfflineButtonTip.
     /// </summary>
-    public string StatusOfflineButtonTip { get; set; } = "Connect to device.";
+    public string StatusOfflineButtonTip
+    {
+        get => _StatusOfflineButtonTip;
+        set => SetProperty(ref _StatusOfflineButtonTip, value);
+    }
 
     /// <summary>
     /// The StatusRecentErrorMessagesButtonTip.
     /// </summary>
-    public string StatusRecentErrorMessagesButtonTip { get; set; } = "Show history of recent information.";
+    public string StatusRecentErrorMessagesButtonTip
+    {
+        get => _StatusRecentErrorMessagesButtonTip;
+        set => SetProperty(ref _StatusRecentErrorMessagesButtonTip, value);
+    }
     #endregion
 
     #region Constructor
@@ -510,17 +591,51 @@
     /// <param name="propertyName">propertyName.</param>
     public void GlobalOnPropertyChanged(string propertyName)
     {
-        // Invoke On CurrentViewModel.
-        OnPropertyChanged(propertyName);
-
-        // Invoke On Cross CurrentMainWindowViewModel, CurrentTasksPanelViewModel, CurrentStatusPanelViewModel.
-        CurrentMainWindowViewModel?.OnPropertyChanged(propertyName);
-        // The same property name is raised on the shared view models as well as this one; those
-        // that are null are skipped, and a view model only reacts if it has a binding with that
-        // name.
-        CurrentTasksPanelViewModel?.OnPropertyChanged(propertyName);
-        CurrentStatusPanelViewModel?.OnPropertyChanged(propertyName);
-        CurrentEPA_MethodSettingsViewModel?.OnPropertyChanged(propertyName);
+        GlobalOnPropertiesChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Notify several properties changed on this view model and on the shared view models.
+    /// </summary>
+    /// <param name="propertyNames">The property names, raised in the given order.</param>
+    protected void GlobalOnPropertiesChanged(params string[] propertyNames)
+    {
+        List<BaseViewModel> viewModels = GetViewModelsForGlobalNotification();
+        foreach (string propertyName in propertyNames)
+        {
+            // A view model only reacts if it has a binding with that name.
+            foreach (BaseViewModel viewModel in viewModels)
+            {
+                viewModel.OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get this view model followed by the shared view models, each of them only once.
+    /// </summary>
+    /// <returns>The view models to notify.</returns>
+    private List<BaseViewModel> GetViewModelsForGlobalNotification()
+    {
+        List<BaseViewModel> viewModels = new() { this };
+        BaseViewModel?[] sharedViewModels =
+        {
+            CurrentMainWindowViewModel,
+            CurrentTasksPanelViewModel,
+            CurrentStatusPanelViewModel,
+            CurrentEPA_MethodSettingsViewModel,
+        };
+
+        foreach (BaseViewModel? sharedViewModel in sharedViewModels)
+        {
+            // This view model can itself be one of the shared ones, so it must not be added twice.
+            if (sharedViewModel != null && !viewModels.Contains(sharedViewModel))
+            {
+                viewModels.Add(sharedViewModel);
+            }
+        }
+
+        return viewModels;
     }
 
     /// <summary>
@@ -543,6 +658,10 @@
         OnPropertyChanged("CurrentDevice");
         OnPropertyChanged("IsCurrentDeviceConnected");
         OnPropertyChanged("IsCurrentDeviceDisconnected");
+        OnPropertyChanged("IsCurrentDeviceDisconnectedString");
+        OnPropertyChanged("CurrentDeviceTypeIdentity");
+        OnPropertyChanged("CurrentAutoSampler");
+        OnPropertyChanged("CurrentAutoSamplerMat");
         OnPropertyChanged("IsChosenToUseExternalAS");
         OnPropertyChanged("IsChosenToUseBuiltInAS");
         OnPropertyChanged("AllowSelectExternalAS");
@@ -575,6 +694,7 @@
         OnPropertyChanged("CarrierGasMenuOn45Min");
         OnPropertyChanged("Icon_OnlineStatusIcon");
         OnPropertyChanged("OnlineStatusInformation");
+        OnPropertyChanged("ConnectedInstrumentInformation");
         OnPropertyChanged("OnlineDetailedStatus");
         // EvteRiaTitle is derived from OnlineDetailedStatus, so both must be raised whenever the
         // connection state changes.
@@ -676,6 +796,17 @@
     #region Instrument Information
 
     /// <summary>
+    /// Gets the instrument information string for bindings, refreshed by NotifyPropertiesChanged.
+    /// </summary>
+    public string ConnectedInstrumentInformation
+    {
+        get
+        {
+            return GetInstrumentInformation();
+        }
+    }
+
+    /// <summary>
     /// Gets instrument information string.
     /// </summary>
     /// <returns>Instrument information string.</returns>
@@ -740,6 +871,9 @@
             // setting during notification see the new value.
             _ShowToolTip_SampleName = value;
 
+            // Every view model reads the same stored setting, so the shared ones are told as well.
+            GlobalOnPropertyChanged("ShowToolTip_SampleName");
+
             // Notify all opened worksheet editor change status.
             SafeNotifyAllOpenedWorksheetEditors(true, false, false);
         }
@@ -770,6 +904,9 @@
         {
             // The list is saved before the editors are told, so they re-read the updated list.
             _CurrentSampleNamePrefixList = value;
+
+            // Every view model reads the same stored list, so the shared ones are told as well.
+            GlobalOnPropertyChanged("CurrentSampleNamePrefixList");
 
             // Notify all opened worksheet editor change status.
             SafeNotifyAllOpenedWorksheetEditors(false, true, false);
@@ -920,11 +1057,16 @@
             AppTools.SaveUseExternalAutoSamplerToRegistry(value);
             CurrentDevice?.SetUsingExternalAutoSampler(value);
 
-            // Notify toolbar change status.
-            OnPropertyChanged("AllowSelectExternalAS");
-
-            // Notify AutoSamplerSettings menu change status.
-            GlobalOnPropertyChanged("IsAbleToOpenAutoSamplerSettings");
+            // Notify toolbar and AutoSamplerSettings menu change status. The choice is shared by
+            // every view model through the registry, so both options and the values that follow
+            // from them are raised on the shared view models as well.
+            GlobalOnPropertiesChanged(
+                "IsChosenToUseExternalAS",
+                "IsChosenToUseBuiltInAS",
+                "AllowSelectExternalAS",
+                "CurrentAutoSampler",
+                "CurrentAutoSamplerMat",
+                "IsAbleToOpenAutoSamplerSettings");
         }
     }
 
